The channel style contract describes valid ranges only in loose prose. A line width "should be positive and non-zero", and a mark size "should not be too large to render". Nothing says what happens when a caller breaks these rules, and there is no common way for implementations to reject a bad value. A zero width, a huge mark or a NaN scale factor is accepted silently and only shows up later as a broken trace. The contract should state which values are errors and which exception they raise. Implementations should also have one shared way to reject such values with a message that names the property and its allowed range.

The interface defines the style of a scope channel. Several of its properties come with range rules that exist only as sentences in the XML summaries. LineWidth "should be positive and non-zero". MarkSize "should be positive, non-zero, and should not be too large to render; maximum practical diameter is 25 pixels". ScaleFactor and Offset are plain doubles with no rule at all, so NaN or an infinity can be stored in them. None of these summaries has an exception clause, so an implementer cannot tell whether a bad value should be rejected, clamped or ignored. A caller cannot tell whether a setter may throw.

This matters because the values flow straight into drawing. A width of 0 or a negative mark size will not fail where it is set. It fails, or draws nothing, deep inside rendering, far from the code that chose the value. A NaN scale factor turns every sample of the series into NaN, and the trace just disappears. Each of these faults is easy to find at the setter and hard to find anywhere else.

An interface holds no code, so error handling here has two parts. The first is the contract: each constrained property gets an exception clause saying which values are invalid and that ArgumentOutOfRangeException is the exception for them. The second is a single place that does the check. I do not want every implementation to rewrite the comparisons and invent its own message text. One serializable implementation already exists, and its copy constructor takes any other IScopeChannelStyle. So at least two implementations already have to agree on the rules.

I will add a small public static class next to the interface, in the same file and namespace. It has one check method per constrained property: CheckLineWidth, CheckMarkSize, CheckScaleFactor and CheckOffset. Each one returns its argument unchanged when the value is valid, so a setter can write the field as the result of the call. Each throws ArgumentOutOfRangeException when the value is invalid. I use the overload that takes the parameter name, the actual value and a message. The framework then appends "Actual value was …" by itself, so the message only has to name the property and the accepted range. The parameter name is "value", which is what a property setter sees. I write it as a string literal rather than nameof so the file stays within the language level it already uses.

Another option is a default interface member or a static member on the interface itself. That needs a newer language version than this plain interface suggests, and it would add behaviour to a type that other code implements. A separate static class keeps the interface a pure contract, and it needs nothing beyond the System namespace, which the file already imports. Adding only the documentation clauses, with no helper, would leave each implementer writing the same checks and slightly different messages, which is the problem I am trying to remove.

LineWidth has one subtle case. A check of value <= 0f alone lets NaN through, because every comparison with NaN is false. So the check tests float.IsNaN and float.IsInfinity first and the range after that. Positive infinity would pass a plain positivity test, yet it cannot be drawn, so it is rejected too. The rule becomes "a finite number greater than zero". That matches the existing "positive and non-zero" wording and adds the finiteness the prose left implied. The note that LineWidth has no effect while Marks is true stays as it is. The check does not depend on Marks, because a style can switch Marks off later and then the width matters.

MarkSize is an int, so only the range matters. Values of zero or less are rejected with one message. Values above the practical maximum get a second message that states the limit. The 25 in the summary becomes a public constant, MaxMarkSize, and the summary points to it, so the documented limit and the enforced limit cannot drift apart. The boundary is inclusive: 25 is accepted and 26 is not. That is my reading of "maximum practical diameter is 25 pixels".

ScaleFactor and Offset only need to be finite. Zero is a legitimate scale factor, since it flattens the trace, and negative values invert it, which the amplification and attenuation wording does not forbid. So I reject only NaN and the infinities. The same goes for Offset: any finite number of axis units is a valid shift.

I leave the other properties alone. BitMask already has its behaviour defined, since a mask of 0 simply gives no series, and that is not an error. TimeShift accepts any long by design, because both signs are documented. The two colour values are ARGB packed into an int, and every int is a valid colour, negative ones included. Comment and the boolean flags have no range. Adding checks for these would be padding rather than error handling.

Here are two concrete inputs. Today, setting LineWidth to 0f through the interface carries no stated consequence, and the contract does not say whether it is legal. With the new helper, CheckLineWidth(0f) throws ArgumentOutOfRangeException with parameter "value", actual value 0 and the message "LineWidth must be a finite number greater than zero." CheckLineWidth(1.5f) returns 1.5f. For MarkSize, CheckMarkSize(30) throws with the message "MarkSize must not exceed 25 pixels." and actual value 30, while CheckMarkSize(25) returns 25 and CheckMarkSize(0) throws "MarkSize must be greater than zero pixels."

Compatibility is straightforward. No member of the interface changes its name, type or accessors, so the serializable style class and the IScopeChannel.Style property compile and behave exactly as before. The new exception clauses describe what an implementation should do. The existing implementation does not call the helpers yet, so no current setter starts throwing now. Wiring the checks into its setters is a natural follow-up. It probably needs some care, because saved styles that already hold an out-of-range width could then fail on load. That is another reason to keep this step to the contract and the shared checks.

The summaries also have to stay true. The MarkSize text gets a reference to the constant next to its "25 pixels", and each constrained property names the check that enforces its rule. No existing sentence becomes false. The prose rules stay and the exception clauses only make them precise.

Tests should pin the boundaries exactly. For LineWidth: the smallest positive float and 1f pass, while 0f, -1f, NaN, positive infinity and negative infinity throw. For MarkSize: 1 and 25 pass, while 0, -1 and 26 throw, and the message of the upper-bound failure contains 25. For ScaleFactor, zero and a negative value pass while NaN and both infinities throw. Offset follows the same pattern. Every failing case should assert that ParamName is "value" and that ActualValue equals the input, except NaN, where the assertion has to use double.IsNaN or float.IsNaN because NaN never equals itself.

@@ -42,6 +42,10 @@
         /// value should be positive and non-zero; this property has no effect when
         /// the <see cref="Marks"/> property is true.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Implementations should throw when the value is zero, negative, NaN or
+        /// infinite; <see cref="ScopeChannelStyleChecks.CheckLineWidth"/> performs this check.
+        /// </exception>
         float LineWidth
         {
             get;
@@ -63,6 +67,10 @@
         /// Offsetting can be used to vertically separate overlapping series for
         /// better visibility.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Implementations should throw when the value is NaN or infinite;
+        /// <see cref="ScopeChannelStyleChecks.CheckOffset"/> performs this check.
+        /// </exception>
         double Offset
         {
             get;
@@ -114,9 +122,14 @@
         /// <summary>
         /// Gets or sets the diameter of each mark in pixels. The value should
         /// be positive, non-zero, and should not be too large to render; maximum
-        /// practical diameter is 25 pixels. This property has no effect when the
-        /// <see cref="Marks"/> property is false.
-        /// </summary>
+        /// practical diameter is 25 pixels (<see cref="ScopeChannelStyleChecks.MaxMarkSize"/>).
+        /// This property has no effect when the <see cref="Marks"/> property is false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Implementations should throw when the value is zero, negative or greater than
+        /// <see cref="ScopeChannelStyleChecks.MaxMarkSize"/>;
+        /// <see cref="ScopeChannelStyleChecks.CheckMarkSize"/> performs this check.
+        /// </exception>
         int MarkSize
         {
             get;
@@ -129,6 +142,10 @@
         /// than one can be thought of as digital amplification and attenuation,
         /// respectively.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Implementations should throw when the value is NaN or infinite;
+        /// <see cref="ScopeChannelStyleChecks.CheckScaleFactor"/> performs this check.
+        /// </exception>
         double ScaleFactor
         {
             get;
@@ -165,5 +182,96 @@
         }
     }
 
+    /// <summary>
+    /// Range checks for <see cref="IScopeChannelStyle"/> values. Implementations can call
+    /// these from their property setters so that invalid values are rejected with a message
+    /// naming the property and the accepted range, instead of failing later while drawing.
+    /// </summary>
+    public static class ScopeChannelStyleChecks
+    {
+        /// <summary>
+        /// The largest mark diameter in pixels that can practically be rendered.
+        /// </summary>
+        public const int MaxMarkSize = 25;
+
+        /// <summary>
+        /// Checks a value for <see cref="IScopeChannelStyle.LineWidth"/>.
+        /// </summary>
+        /// <param name="value">The line width to check.</param>
+        /// <returns>The unchanged <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is zero, negative, NaN or infinite.
+        /// </exception>
+        public static float CheckLineWidth(float value)
+        {
+            // NaN must be tested explicitly: every comparison with NaN is false.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "LineWidth must be a finite number greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a value for <see cref="IScopeChannelStyle.MarkSize"/>.
+        /// </summary>
+        /// <param name="value">The mark diameter in pixels to check.</param>
+        /// <returns>The unchanged <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is zero, negative or greater than <see cref="MaxMarkSize"/>.
+        /// </exception>
+        public static int CheckMarkSize(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "MarkSize must be greater than zero pixels.");
+            }
+            if (value > MaxMarkSize)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("MarkSize must not exceed {0} pixels.", MaxMarkSize));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a value for <see cref="IScopeChannelStyle.ScaleFactor"/>.
+        /// </summary>
+        /// <param name="value">The scale factor to check.</param>
+        /// <returns>The unchanged <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite.
+        /// </exception>
+        public static double CheckScaleFactor(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "ScaleFactor must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a value for <see cref="IScopeChannelStyle.Offset"/>.
+        /// </summary>
+        /// <param name="value">The offset in axis units to check.</param>
+        /// <returns>The unchanged <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite.
+        /// </exception>
+        public static double CheckOffset(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Offset must be a finite number of axis units.");
+            }
+            return value;
+        }
+    }
+
 
 }
